Annotation text containing a zero character, as pasted text can, is cut short when it is stored: everything after that character vanishes without an error. Storing an annotation's string value should keep all the readable text and leave out only the zero characters, so no note loses its ending.

FPDFAnnot_SetStringValue is a bare import whose value is marshalled as LPWStr. That hands PDFium a pointer to UTF-16 text and no length, so the text ends wherever the first zero character stands. A .NET string can hold such a character anywhere, and nothing on the managed side objects. PDFium simply receives a shorter text, so the returned int probably still reports success and the caller has no hint that the rest is gone.

No length parameter exists, so a zero cannot be carried through and has to go before the call. I drop it rather than put a space in its place, because it has no visible form and a space would add something the user never typed. Doing this at the declaration covers every caller at once. The public name, parameters and return type stay as they are, and the import moves to a private method that names its entry point explicitly. The header comment speaks only of declared calls, so it should mention this wrapper.

With the value "ab\0cd", PDFium stores "ab" today; under the new lines it gets "abcd". Read back through FPDFAnnot_GetStringValue, whose length counts bytes including the terminating zero, that is 6 bytes now and 10 afterwards. A value such as "ab\0" gives "ab" either way, and one made only of zeros gives an empty text either way, so only text with something behind a zero changes. The replacement is ordinal, which keeps culture rules out of it.

A test should pin the "ab\0cd" case by reading the value back, plus a plain text that comes through unchanged. I leave the key alone, since keys are probably fixed names in the code. Appearance streams go through FPDFAnnot_SetAP, and callers build those for notes from a rectangle and a colour, so a zero is unlikely there and I keep that call out of this.

@@ -3,7 +3,9 @@
  * appearances, and page flattening, with the constants and point layouts they take. A handle from
  * FPDFPage_CreateAnnot or FPDFPage_GetAnnot is released with FPDFPage_CloseAnnot once used, as
  * PdfForm.FocusedPage does with the annotation it gets. The getters that fill a buffer return the
- * length they need, so a first call with no buffer sizes it.
+ * length they need, so a first call with no buffer sizes it. FPDFAnnot_SetStringValue is a wrapper
+ * rather than a bare declaration: it drops zero characters from the text, since PDFium would take
+ * the first of them for the end.
  */
 using System.Runtime.InteropServices;
 
@@ -71,9 +73,17 @@
     [DllImport(Library)] public static extern int FPDFAnnot_SetBorder(IntPtr annot, float horizontalRadius, float verticalRadius, float width);
     [DllImport(Library)] public static extern int FPDFAnnot_GetBorder(IntPtr annot, out float horizontalRadius, out float verticalRadius, out float width);
     /// <summary>
-    /// The key goes as a single-byte string, the value as UTF-16.
+    /// Stores the value without any zero characters it holds. PDFium is given no length and reads
+    /// up to the first zero, so the text after one would otherwise be lost.
     /// </summary>
-    [DllImport(Library)] public static extern int FPDFAnnot_SetStringValue(IntPtr annot, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
+    public static int FPDFAnnot_SetStringValue(IntPtr annot, string key, string value) =>
+        SetStringValueZeroTerminated(annot, key, value.Replace("\0", "", StringComparison.Ordinal));
+    /// <summary>
+    /// The PDFium call behind FPDFAnnot_SetStringValue. The key goes as a single-byte string, the
+    /// value as UTF-16 that ends at its first zero character.
+    /// </summary>
+    [DllImport(Library, EntryPoint = nameof(FPDFAnnot_SetStringValue))]
+    private static extern int SetStringValueZeroTerminated(IntPtr annot, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
     /// <summary>
     /// Returns the value's length in bytes, as UTF-16 with its terminating zero; a null buffer asks
     /// only for that length.
